Once the last hole part is placed, the machine slides in and its hint sprite simply switches on and stays still. A static marker is easy to miss, and the whole scene stalls until the machine is tapped. The hint should flash on and off while it waits for the tap. Designers should be able to set the flash speed in the inspector or turn flashing off.

The last hole step, placeHoleLowerLeft, waits 0.5 s for holeLowerLeft to settle. It then waits another 1.0 s while the machine slides to x -2.55. At that point it enables the machine's tk2dButton and sets indMachine's sprite colour to (1,1,1,1). Nothing changes the hint after that until btnMachine runs. btnMachine hides the hint and disables the button before starting applyNails. Unlike every earlier step, this one adds no draggable part, so the only way forward is a tap on the machine. The only cue that a tap is needed is one still sprite.

The plan is to start a small coroutine in place of the single alpha assignment. The coroutine flashes the hint for as long as the machine button is enabled. It looks up indMachine's tk2dSprite and the machine's tk2dButton once and then loops on button.enabled. Each pass sets alpha 1, waits one interval, sets alpha 0 and waits again. A public float, machineHintBlinkInterval, sets the interval and defaults to 0.4 s. If it is zero or negative, the coroutine shows the hint steadily and stops, so the static look is still available.

I could have btnMachine stop the coroutine by name. Because the loop condition is the button's enabled state, it is simpler to let btnMachine stay as it is. btnMachine already disables that button and sets the hint's alpha to 0. A tap can arrive during either wait. During the "on" wait, the coroutine then sets alpha 0, which btnMachine has already done, and exits at the next check. During the "off" wait, it exits straight away. Either way the hint ends hidden before applyNails begins. The coroutine is started by its string name, like every other coroutine in this class. Keeping that matches the file's style, and btnMachine could add a StopCoroutine by name later if ever needed. I am keeping the lookup by name with GameObject.Find, the same as the rest of the scene code. Caching the two components is fine, because the machine object is moved and rescaled but never destroyed.

Take the default interval of 0.4 s, with t counted from the moment the machine finishes sliding in, 1.5 s into placeHoleLowerLeft. Today the hint goes to alpha 1 at t = 0 and stays there. With the new behaviour it is visible from 0 to 0.4 s, hidden from 0.4 to 0.8 s and visible again at 0.8 s. This repeats until the tap. With the interval set to 0, the hint goes to alpha 1 at t = 0 and stays, exactly the current behaviour. The button is still enabled at the same moment in both cases. The timing of the drag chain, applyNails and the ball steps is unaffected.

A test should check three things. The hint alternates between alpha 1 and 0 at the configured interval while the machine button is enabled. After btnMachine runs, the hint stays at alpha 0 whether the tap came during the on or the off half of the cycle. A non-positive interval gives a steady alpha of 1.

@@ -17,6 +17,12 @@
 	/// revealed by their names nail1 to nail18.
 	/// </summary>
 	private GameObject[] nails;
+
+	/// <summary>
+	/// Seconds the machine hint stays on, and then off, while it waits for a tap. Zero or less
+	/// keeps the hint steadily visible instead of flashing.
+	/// </summary>
+	public float machineHintBlinkInterval = 0.4f;
 
 	
 	/// <summary>
@@ -223,9 +229,27 @@
 		iTween.MoveTo(GameObject.Find ("machine"),iTween.Hash("x",-2.55f,"time",1.0f,"easetype",iTween.EaseType.linear));	
 		yield return new WaitForSeconds(1.0f);
 		GameObject.Find("machine").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("indMachine").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-
-
+		StartCoroutine("blinkMachineHint");
+	}
+
+	/// <summary>
+	/// Flashes indMachine on and off every machineHintBlinkInterval seconds for as long as the
+	/// machine button is enabled. btnMachine disables that button and hides the hint, so the loop
+	/// ends on its own and leaves the hint hidden.
+	/// </summary>
+	IEnumerator blinkMachineHint(){
+		tk2dSprite hint = GameObject.Find("indMachine").GetComponent<tk2dSprite>();
+		tk2dButton button = GameObject.Find("machine").GetComponent<tk2dButton>();
+		if(machineHintBlinkInterval <= 0.0f){
+			hint.color = new Color(1,1,1,1);
+			yield break;
+		}
+		while(button.enabled){
+			hint.color = new Color(1,1,1,1);
+			yield return new WaitForSeconds(machineHintBlinkInterval);
+			hint.color = new Color(1,1,1,0);
+			yield return new WaitForSeconds(machineHintBlinkInterval);
+		}
 	}
 
 	/// <summary>
